The excludeDefault option of the filtering ToJson overload is unreliable. A [DefaultValue(0)] on a long, double, decimal or enum member never matches, because the integer default is compared with the boxed value by plain equality. A [DefaultValue] declared on a base property is not seen on its override. Turning the option on also silently cancels ShouldSerializeXxx methods on every member.

Members should be dropped whenever their value numerically equals the declared default, wherever that default was declared, and existing serialization conditions should keep working. Same-type comparisons must behave as they do now.

When excludeDefault is true, `CreateProperty` in the private resolver currently replaces `property.ShouldSerialize` on every member with a predicate. For each serialized object that predicate loops over `member.GetCustomAttributes(false).OfType<DefaultValueAttribute>()`, reads the current value with `FastGetValue`, and returns false when `Equals(attribute.Value, value)` holds. Members without the attribute end up with a predicate that always returns true.

Three problems follow from this. The first is the comparison itself. `DefaultValueAttribute(int)` stores a boxed `Int32`, and `Equals` on two boxed primitives of different types is always false. Take a `long Count` marked `[DefaultValue(0)]` and holding 0. Calling `ToJson(new[] { "Count" }, true, true)` produces `{"Count":0}`, even though the caller asked for defaults to be dropped. The same thing happens with `decimal`, `double`, `float` and the small integer types, and with enum members marked `[DefaultValue(0)]`. Only an exact type match, or the `DefaultValue(Type, string)` form, ever works. That makes the option look broken for most numeric members.

The second problem is the attribute lookup. `PropertyInfo.GetCustomAttributes` ignores its inherit argument, and the code passes false anyway. A derived class that overrides a virtual property therefore loses the `[DefaultValue]` declared on the base property, and the member is never dropped.

The third problem is that the predicate is assigned unconditionally. Whatever the base `DefaultContractResolver` put into `ShouldSerialize` is thrown away. That includes the condition it builds from a `ShouldSerializeXxx` method. Take a type with `public bool ShouldSerializeName() { return false; }`. With excludeDefault false, Name is left out. With excludeDefault true, Name reappears. Turning on a filter that should only remove members ends up adding one. The existing comment states the replacement as a fact, but nothing about the option's purpose requires it.

I plan to rework the default-value part of the resolver around these points and leave the name filtering in `CreateProperties` untouched. In `CreateProperty` I look up the attribute once, while the contract is built, with `Attribute.GetCustomAttribute(member, typeof(DefaultValueAttribute), true)`. This helper does walk overridden properties. `DefaultValueAttribute` does not allow multiples, so a single lookup is enough and the old loop adds nothing. I also build the value reader at that point. A small `CreateValueGetter` returns a delegate around `FastGetValue` for fields and readable properties, and null for anything else. The switch on `MemberType` and the `CanRead` check keep their current meaning: unreadable members are never dropped for their default.

The predicate is installed only when both an attribute and a getter exist. It captures the base resolver's `ShouldSerialize` and asks that first. If the base condition says no, the member is dropped as it would be without excludeDefault. Otherwise the member is dropped when `DefaultValueEquals` reports a match. Members without the attribute now keep the base resolver's decision untouched instead of receiving an always-true predicate.

I considered switching to Json.NET's own `DefaultValueHandling.Ignore`. The base resolver already copies the attribute into `JsonProperty.DefaultValue`, and the library's comparison tolerates numeric type differences. But that setting also drops members that carry no attribute at all whenever they hold the type's default, such as every 0, false or null. The custom resolver exists precisely to limit dropping to attribute-bearing members. Using that setting would change the output for many types, so I am keeping the resolver and improving its comparison.

`DefaultValueEquals` keeps the current result wherever the current code already behaves sensibly. When either side is null, it returns true only if both are null, which is what `Equals` gave. When the two values have the same runtime type, or the default is an enum, it uses `Equals` exactly as before. Strings, booleans, chars and other non-numeric defaults also go straight to `Equals`. Only a numeric default (type codes `SByte` through `Decimal`) facing a value of another type takes the new path. That value must itself be numeric, or an enum if the default is integral. Both sides are then converted with `Convert.ToDecimal` using the invariant culture and compared.

Decimal is a good common ground here. It holds every integral value exactly, including `UInt64.MaxValue`. `Convert.ToDecimal` rounds a float to seven significant digits and a double to fifteen, so `[DefaultValue(0.1)]` on a float holding `0.1f` compares as 0.1 against 0.1 and matches. Converting the default into the member's own type with `Convert.ChangeType` looks simpler but would be wrong. It rounds a double default to the nearest integer, so `[DefaultValue(1.5)]` on an int holding 2 would match. The decimal comparison correctly sees 1.5 and 2 as different.

There are a few edge cases. Enums convert through their `IConvertible` implementation to the underlying value. Only integral defaults may stand for an enum, so `[DefaultValue(1.0)]` never matches an enum member. Doubles outside decimal's range, infinities and NaN make `Convert.ToDecimal` throw `OverflowException`. I catch that and report no match. Comparing NaN with NaN of the same type still goes through the same-type `Equals`, as before. Nullable members box to their underlying value or to null, so they need no special handling. Decimal rounding could in principle make two doubles that differ past the fifteenth digit compare equal. For a `[DefaultValue]` check I accept that.

Callers only notice a difference when they pass excludeDefault true. Numeric and enum members whose value equals a differently typed default now disappear from the output. Overrides of properties carrying `[DefaultValue]` are now filtered. `ShouldSerializeXxx` methods are honoured again. The parameterless `ToJson` and the path with excludeDefault false do not touch this predicate, so the anonymous-object and `UrlInfo` serializations elsewhere in the program produce exactly what they produce now.

Here are two concrete cases. `[DefaultValue(0)] public decimal Price` holding `0m`, serialized with `new[] { "Price" }`, true and true, currently gives `{"Price":0.0}` and will give `{}`. An enum `Status` property marked `[DefaultValue(0)]` and holding the member whose value is 0 currently appears as `{"Status":0}` and will be omitted. The same property holding value 2 will still appear. I also need the `System.Globalization` import for `CultureInfo`. The comment above the predicate, which describes the replacement behaviour, has to be rewritten, and the overload gets a summary describing what excludeDefault matches.

Tests should pin the cross-type numeric matches for long, double, decimal and float. They should cover an integral default on an enum member, and a double default that must not match a nearby integer. They should check that a byte member with an out-of-range default is never dropped. They should also check an override inheriting the base attribute, and a `ShouldSerializeXxx` returning false with excludeDefault both true and false. Finally, a same-type string default should still be dropped when it matches.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Zenvitor.Infrastructure.FastReflection;
 
@@ -57,6 +58,10 @@
             }
         };
 
+        /// <summary>
+        /// Keeps or drops properties by JSON name and, when asked, drops members whose current value
+        /// equals their [DefaultValue]. Conditions set by the base resolver stay in force.
+        /// </summary>
         private class PropertiesOrDefaultContractResolver : DefaultContractResolver
         {
             private readonly string[] _properties;
@@ -74,38 +79,121 @@
             {
                 var property = base.CreateProperty(member, memberSerialization);
 
-                // The predicate runs for each serialized object and replaces any ShouldSerialize
-                // set by the base resolver; a member is dropped when a DefaultValue attribute on
-                // it equals its current value, e.g. [DefaultValue(0)] with a value of 0.
-                // Properties that cannot be read are never dropped this way.
+                // Only members carrying a [DefaultValue] get a predicate. The attribute is looked up
+                // once when the contract is built, with inherit on so an override still sees the
+                // attribute declared on the member it overrides. Members that cannot be read keep
+                // whatever the base resolver decided and are never dropped this way.
                 if (_excludeDefault)
                 {
-                    property.ShouldSerialize = obj =>
+                    var attribute = (DefaultValueAttribute) Attribute.GetCustomAttribute(member, typeof(DefaultValueAttribute), true);
+                    var getValue = CreateValueGetter(member);
+
+                    if (attribute != null && getValue != null)
                     {
-                        foreach (var attribute in member.GetCustomAttributes(false).OfType<DefaultValueAttribute>())
+                        var defaultValue = attribute.Value;
+                        var baseShouldSerialize = property.ShouldSerialize;
+
+                        // The predicate runs for each serialized object. A condition from the base
+                        // resolver, such as a ShouldSerializeXxx method, is asked first and can still
+                        // drop the member; otherwise the member is dropped when its current value
+                        // equals the default, e.g. [DefaultValue(0)] with a value of 0, 0L or 0m.
+                        property.ShouldSerialize = obj =>
                         {
-                            switch (member.MemberType)
+                            if (baseShouldSerialize != null && !baseShouldSerialize(obj))
                             {
-                                case MemberTypes.Field:
-                                    if (Equals(attribute.Value, ((FieldInfo) member).FastGetValue(obj)))
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case MemberTypes.Property:
-
-                                    if (((PropertyInfo) member).CanRead && Equals(attribute.Value, ((PropertyInfo) member).FastGetValue(obj)))
-                                    {
-                                        return false;
-                                    }
-                                    break;
+                                return false;
                             }
+
+                            return !DefaultValueEquals(defaultValue, getValue(obj));
+                        };
+                    }
+                }
+
+                return property;
+            }
+
+            /// <summary>
+            /// Returns null when the member's value cannot be read, so such a member is never
+            /// dropped for holding its default.
+            /// </summary>
+            private static Func<object, object> CreateValueGetter(MemberInfo member)
+            {
+                switch (member.MemberType)
+                {
+                    case MemberTypes.Field:
+                        var field = (FieldInfo) member;
+                        return obj => field.FastGetValue(obj);
+                    case MemberTypes.Property:
+                        var propertyInfo = (PropertyInfo) member;
+                        if (!propertyInfo.CanRead)
+                        {
+                            return null;
                         }
-                        return true;
-                    };
-                }
-
-                return property;
+                        return obj => propertyInfo.FastGetValue(obj);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Values of the same type, and anything that is not a plain number, are compared with
+            /// Equals. A numeric default is compared by value with a numeric or enum member of
+            /// another type, so [DefaultValue(0)] matches 0L, 0.0 and 0m, and [DefaultValue(1)]
+            /// matches an enum member whose underlying value is 1. Only an integral default can
+            /// match an enum, and a number too large to compare never matches.
+            /// </summary>
+            private static bool DefaultValueEquals(object defaultValue, object value)
+            {
+                if (defaultValue == null || value == null)
+                {
+                    return defaultValue == null && value == null;
+                }
+
+                var defaultType = defaultValue.GetType();
+                var valueType = value.GetType();
+                if (defaultType == valueType || defaultValue is Enum)
+                {
+                    return Equals(defaultValue, value);
+                }
+
+                var defaultCode = Type.GetTypeCode(defaultType);
+                if (!IsNumeric(defaultCode))
+                {
+                    return Equals(defaultValue, value);
+                }
+
+                if (valueType.IsEnum)
+                {
+                    if (!IsIntegral(defaultCode))
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsNumeric(Type.GetTypeCode(valueType)))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Decimal holds every integral value exactly; a float is rounded to 7 and a
+                    // double to 15 significant digits, so 0.1 and 0.1f compare equal.
+                    return Convert.ToDecimal(defaultValue, CultureInfo.InvariantCulture) == Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            private static bool IsIntegral(TypeCode code)
+            {
+                return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+
+            private static bool IsNumeric(TypeCode code)
+            {
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
             }
 
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
@@ -196,6 +284,12 @@
             }
         }
 
+        /// <summary>
+        /// Serializes like ToJson(object) while keeping or dropping the listed JSON property names.
+        /// With excludeDefault, members whose value equals their [DefaultValue] are left out; a
+        /// numeric default matches any numeric member holding the same number, and an integral
+        /// default matches an enum member with that underlying value.
+        /// </summary>
         public static string ToJson(this object @object, string[] properties,bool includeOrExclude = true, bool excludeDefault = false)
         {
             try
